The room-visual tests check the sky's pulse at a single point in the middle of its cycle, and the alarm overlay only for one overload type and only while it is shown. Nothing pins the ends of the alpha range: the sky should peak at full opacity and bottom out at 0.2 rather than vanish. Nothing covers overload types whose work type wraps round to the first alarm, or the overlay being hidden again once an overload ends. These boundary cases are where off-by-one or wrap-round slips would hide, so they should be tested.

The first test runs the stage for 10 seconds and compares the filter's alpha with 0.2 + 0.8·(1+sin(t/4))/2 to three decimals. At t = 10 that gives about 0.839, a point well inside the range. A formula that clamped, scaled or offset the range slightly differently could still come close at that single sample. The comment states that the alpha ranges from 0.2 to 1, but no assertion checks either end. The ends are what matter to a player: the sky should never fade out completely and should reach full opacity at its peak.

I want a separate test for the two extremes, not more steps inside the existing one. That test already goes on to fire overloads and swap sprites, and mixing more timing into it would blur what fails. sin(t/4) is 1 at t = 2π and -1 at t = 6π. So the new test runs to 2π and expects 1.0, then runs a further 4π and expects 0.2. This relies on Host.Run advancing the stage's clock cumulatively across calls. That is probably how it works, since the existing test treats the run length as the elapsed time, but it still has to be checked against the host. Both samples sit where the sine's slope is zero, so any frame-step rounding in the run hardly moves the alpha, and three decimals stay safe. With the present lines, the only value checked is the mid-cycle 0.839. With the new test, the peak of 1.0 and the trough of 0.2 are both pinned.

The second test sets the overload type to 70623606. The comment works that out as typ 6, then 6 % 4 + 1 = 3, which is B work at alarm index 2. That covers a type that has already wrapped once (6 is beyond 4), but never the wrap onto the first alarm. Types 70623600 and 70623604 give typ 0 and typ 4, and both give 0 % 4 + 1 = 4 % 4 + 1 = 1. Following the comment's own mapping, where value 3 is B and index 2, value 1 should be R at alarm index 0. The enum value for R is probably 1, matching the comment's numbering, and the colour assertion will check it. The edge case I care about is the zero remainder: an index computed as typ % 4 without the +1, or the +1 without the -1 for the index, would light the wrong alarm or step outside the three-element alarms list.

I write this as an xUnit Theory with both type values as inline data, because they must behave identically and the file already imports Xunit. Each case starts its own stage and calls SetImagSky, then takes the last child of the overload UI, exactly as the existing test does. The case asserts that alarm 0 is active and alarms 1 and 2 are not, and that alarm 0 uses GetRWBPTextColor(RwbpType.R). Checking the other two stay dark matters because lighting several alarms would also be a bug.

The existing overlay test also only shows the overlay. It starts hidden, is switched on, and ends there. An overlay that cannot be switched back off after an overload would leave the alarm glowing in the room. So at the end of that test I call SetActive(false) and assert the same hidden condition the test checks at the start: isActivated false, the lit alarm inactive, and the timer text inactive. The check uses alarm index 2 here because that is the one the test has just lit.

I place the Theory at the end of the file, after the missing-art test, so the existing tests keep their order and the new overload case sits apart from the one it complements. The new alpha test goes directly after the test it extends.

No existing assertion is loosened or dropped. The 0.25 fill and the "15" timer text stay as they are, and the missing-art test's cleanup of its error file is untouched, so the new tests find no stray file in the shared BaseMods. The header comment currently describes only the pulsing alpha and the overlay in general terms, so I extend it to mention both ends of the alpha range, the wrap-round overload types, and hiding the overlay again, so that it stays an accurate summary of what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Tests the sky creature's room visuals: the isolate filter's sprite size, its place under the
- * room and its pulsing alpha, plus the sprite swap on overload and the looping default Spine
- * animation. It also covers the alarm overlay that SetImagSky adds to the room's overload UI, and
- * the null result and error file when custom art is missing. HarmonyLib's Traverse reads the
+ * room and its pulsing alpha at both ends of its range, plus the sprite swap on overload and the
+ * looping default Spine animation. It also covers the alarm overlay that SetImagSky adds to the
+ * room's overload UI, including overload types that wrap round to the first alarm and hiding the
+ * overlay again, and the null result and error file when custom art is missing. HarmonyLib's
+ * Traverse reads the
  * creature script's private fields.
  */
 using System;
@@ -46,6 +48,21 @@
     }
 
     [Fact]
+    public void SkyAlphaReachesExactlyOneAtItsPeakAndPointTwoAtItsTrough()
+    {
+        Facility facility = TestHost.StartStage();
+        IsolateFilter filter = Traverse.Create(facility.skyScript).Field("skyFilter").GetValue<IsolateFilter>();
+
+        // sin(t/4) peaks at t = 2π, where the alpha is 0.2 + 0.8·(1+1)/2 = 1, the top of its range.
+        Host.Run(facility, (float)(2 * Math.PI));
+        Assert.Equal(1.0, filter.renderColor.a, 3);
+        // A further 4π reaches t = 6π, where sin(3π/2) = -1 and the alpha bottoms out at 0.2
+        // rather than fading the sky out completely.
+        Host.Run(facility, (float)(4 * Math.PI));
+        Assert.Equal(0.2, filter.renderColor.a, 3);
+    }
+
+    [Fact]
     public void SetImagSkyBuildsAHiddenAlarmOverTheRoomsAlarmsThatShowsInItsTypesColour()
     {
         Facility facility = TestHost.StartStage();
@@ -71,6 +88,9 @@
         // SetTimer(15, 60) fills the bar to 15/60 = 0.25 and shows the remaining 15.
         Assert.Equal(0.25f, ui.timerBar.fillAmount);
         Assert.Equal("15", ui.timerText.text);
+        // Hiding the overlay again turns the lit alarm and the timer text back off.
+        ui.SetActive(false);
+        Assert.False(ui.isActivated || ui.alarms[2].gameObject.activeSelf || ui.timerText.gameObject.activeSelf);
     }
 
     [Fact]
@@ -86,4 +106,24 @@
         // The other tests find no error file in the run's shared BaseMods.
         File.Delete(errorFile);
     }
+
+    [Theory]
+    [InlineData(70623600)]
+    [InlineData(70623604)]
+    public void OverloadTypesThatWrapRoundLightOnlyTheFirstAlarmInRsColour(int overloadType)
+    {
+        Facility facility = TestHost.StartStage();
+        IsolateRoom room = facility.sky.Unit.room;
+        room.SetImagSky();
+        Transform parent = room.overloadUI.transform;
+        ImagSkyOverloadUI ui = parent.GetChild(parent.childCount - 1).GetComponent<ImagSkyOverloadUI>();
+
+        // typ 0 and typ 4 both give typ % 4 + 1 = 1, which is R work, so alarm index 0 lights
+        // and the other two alarms stay dark.
+        ui.overloadType = (OverloadType)overloadType;
+        ui.SetActive(true);
+        Assert.True(ui.alarms[0].gameObject.activeSelf);
+        Assert.False(ui.alarms[1].gameObject.activeSelf || ui.alarms[2].gameObject.activeSelf);
+        Assert.Equal(UIColorManager.instance.GetRWBPTextColor(RwbpType.R), ui.alarms[0].color);
+    }
 }
